A field calibration loop pass always waits up to 10800000 for the instrument's answer, and the calling code cannot change that. If the instrument stops responding partway through, the calibration sits there for that whole time before the pass is reported as failed. Let the caller choose how long a pass may wait, rejecting values that make no sense. Callers that choose nothing must keep today's wait.

The FCLOP query for a loop pass takes its timeout from a local, nTotalTimeOut, which is fixed at 10800000. The comment above it explains the size: it is 3600 times the 3000 used for the other queries, because a pass may legitimately take much longer. That is a sensible ceiling when nothing is known about the pass. It is a poor one when the caller knows its passes are short, because a silent instrument then holds the call for the full period before it returns false. The cause is simply that the number lives inside the method, where no caller can reach it.

I want the wait to be a setting on the tool, starting at the present value and read each time a pass is run. The obvious alternative is a fourth integer argument beside nStep, nOuterLoop and nInLoop. Four plain integers in a row are easy to mix up, though, and every call in the loop would have to carry a number that rarely changes. The calibration dialog already calls RunStep with three arguments, and with a setting that call stays as it is. Lowering the fixed number for everyone is not an option either, since it could fail passes that are slow but healthy.

With the present lines, a pass that is never answered waits 10800000 and then returns false, whatever the caller would prefer. With the new lines and nothing set, the same pass still gets 10800000. If the caller sets 600000 first, HelperQueryState receives 600000 and an unanswered pass fails after that shorter wait. A pass answered with code 0 inside the limit succeeds in both cases, and a non-zero code still returns false, because the condition on nResult is untouched.

Zero and negative values need a decision. I don't know what HelperQueryState does with them; it might fail at once or wait forever, and neither should happen by accident. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound, since a caller may have a reason to wait even longer than the default. The value is copied into nTotalTimeOut before the query goes out, so a change made during a pass applies from the next one. That also lets a caller use different limits for different steps. The setting belongs to one tool object, so code that obtains a fresh tool has to set it again.

The remark about 3600 times 3000 describes the default, so it moves to where the default is defined. A test should pin down that a new tool reports 10800000, that a value of 600000 is what the loop query receives, and that setting 0 or -1 throws and keeps the previous value. Checking the middle one probably needs a stand-in instrument that records the timeout it is given.

@@ -65,6 +65,35 @@
         eFeedbackType FeedbackType = eFeedbackType.eUnknown;
 
         /// <summary>
+        /// This is 3600 times the 3000 timeout passed to every other query in this class, so by
+        /// default a loop pass is allowed a much longer wait before it counts as failed.
+        /// </summary>
+        const int nDefaultLoopPassTimeout = 10800000;
+
+        int nLoopPassTimeout = nDefaultLoopPassTimeout;
+
+        /// <summary>
+        /// How long one loop pass may wait for its answer, in the same unit as the other query
+        /// timeouts. A new value applies from the next pass; a pass already waiting keeps the
+        /// timeout it started with. Values below 1 are rejected and leave the setting unchanged.
+        /// </summary>
+        public int LoopPassTimeout
+        {
+            get
+            {
+                return nLoopPassTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The loop pass timeout must be greater than 0.");
+                }
+                nLoopPassTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Please make sure that When the RunStep is getting over , Queries are done with responses
         /// </summary>
         public override bool RunStep(int i)
@@ -112,9 +141,8 @@
             ECInstrument instrument = this._instrument as ECInstrument;
 
             int nResult = 0;
-            // This is 3600 times the 3000 timeout passed to every other query in this class, so a
-            // loop pass is allowed a much longer wait before it counts as failed.
-            int nTotalTimeOut = 10800000;
+            // Read once per pass, so the caller can choose a different wait between passes.
+            int nTotalTimeOut = this.LoopPassTimeout;
             if (!instrument.HelperQueryState(FieldCalCommands.FCLOP(nStep, nOuterLoop, nInLoop), out nResult, nTotalTimeOut) || nResult != 0)
             {
                 return false;
